When the popup chain in the town is stopped by ForceBreak partway through, it leaves its work half done. The town menus it hid at the start stay hidden, because only a chain that reaches its end shows them again. A limited costume or ticket machine popup that was on screen at that moment also still counts as pending, so it can open by itself again on a later visit. After a forced break the menus should come back, and a popup already shown should not repeat. A broken chain must still neither count as ended nor send Finished.

PlaySequence opens by sending a TownMenu.SetVisibleCall with MenuType.None, which hides every town menu under this module's tag. The counterpart with MenuType.All is a plain statement near the end of the same coroutine, right after ChangeSequence(Sequence.End). Hiding and showing are therefore paired only as long as the coroutine runs all the way through.

ForceBreak breaks that pairing. Its handler sets isForceBroken and calls Smart.Cleanup on sequenceChore, and does nothing else. The chore stops wherever it happens to be, and the statement that shows the menus is never reached. Since isForceBroken also prevents a later Begin from starting the chain, no second run comes along to repair the state.

I know that StagePrepareDialog dispatches ForceBreak. If the player goes straight on into a stage, the hidden menus probably do no harm, because the town is left behind. If the player stays in the town for any reason, they have a town without menus. I don't want the outcome to depend on what the sender does next, so the module that hid the menus should be the one to give them back.

The second leftover concerns the one-shot flags. In the costume step, LimitedCostumeMenu.NeedAutoPopUp goes to false only after the wait on dialog.WaitForClose(), and the ticket machine step does the same with TicketMachineModule.NeedAutoPopUp. If the chain is cut while one of those dialogs is open, the line after the wait never runs. The flag stays true although the player has already seen the popup, and the next chain that reaches the step will probably open it again.

For the menus I want a small piece of state, isTownMenuHidden, that says whether this module still owes a restoring call. One method hides the menus and raises it, another lowers it and shows them. The normal end and the ForceBreak handler both go through the second method, so the two paths cannot drift apart. The calls keep their present fields: the hiding one stays instant, the restoring one does not become so, and both use ToString() as the tag.

I considered having the handler send the MenuType.All call unconditionally. That is shorter, but ForceBreak can also arrive before the chain has started or after it has finished. In those cases this module is hiding nothing, and an extra call with ChangeEnable set could disturb whatever state another part of the town has chosen. The flag limits the restoring call to the case where it is owed.

Another candidate is a finally block around the body of PlaySequence. That only helps if Smart.Cleanup disposes the underlying enumerator, which would still have to be checked, and it would also fire when the chore is cleaned up because the town itself goes away. An explicit call in the handler does not rely on how chores are torn down, and it ties the behaviour to the message that asks for it.

It is tempting to move Current to End on a break as well, so that the chain looks finished. I am leaving that alone. NonstopEventInfoMenu and SpecialOfferModule compare Current with Sequence.End, and they probably take it as permission to act on their own. A break is more likely meant to keep the town quiet, so Current stays at the interrupted step and Finished is not sent. The comment on ForceBreak should say so, since it is now a deliberate choice.

Order matters inside the handler. I stop the chore first and show the menus second, so nothing reacting to the visible menus finds the chain still executing. NonstopEventModule bases its own menu handling on IsSequenceRunning, so that answer should already be settled. Inside the restoring method the flag goes down before the dispatch, so a second ForceBreak raised while the call is being handled does not send it twice. When hiding, the flag goes up before the dispatch for the mirrored reason.

For the one-shot flags the right moment is after the dialog has been opened and before the wait begins. Clearing at the very top of the step would be simpler, but the code that opens the dialog might look at the flag, and I would rather not change what it sees. In the costume step I keep the dialog in a local, lower the flag, set isOfferOpened, and only then wait if there is a dialog. The case where nothing opens still clears the flag and still sets isOfferOpened, exactly as it does now. In the ticket step the flag is lowered in both branches, since the dialog there is held in a var inside the block.

Take a break while the costume dialog is open. Under the present lines the menus have received MenuType.None and nothing afterwards, and NeedAutoPopUp is still true. Under the new lines isTownMenuHidden is true when the handler runs, so one call with MenuType.All goes out under the same tag and the flag returns to false. NeedAutoPopUp is already false because it was lowered before the wait, and Current still reads LimitedCostume in both versions.

Now take a break that comes before any TownTutorial.Begin. Today the handler sets isForceBroken and has no chore to stop, and no menu call is sent. With the new lines isTownMenuHidden is still false, so the restoring method returns immediately and again no menu call is sent. A break after a completed chain behaves the same way, since the normal end has already lowered the flag.

A break that lands before the costume or ticket step leaves NeedAutoPopUp raised, and I want to keep that. The popup has not been shown, so it is right that a later chain may still offer it. The dialog itself is not closed by the break either. It belongs to the dialog code, and the player can dismiss it as usual; only the chain's interest in its closing is gone.

A test should start the chain with a Begin of Kind None, dispatch ForceBreak after the hiding call, and expect exactly one MenuType.All call with the same tag, no Finished message and a Current other than End. A second ForceBreak should add nothing, and one sent before the start should produce no menu call. A full run should still produce a single restoring call. For the flags, breaking while either dialog is open should leave NeedAutoPopUp false, and breaking before that step should leave it true.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Stops the running chain and sets isForceBroken, which keeps later TownTutorial.Begin
-        /// messages from restarting it; nothing in this class clears that flag.
+        /// messages from restarting it; nothing in this class clears that flag. Town menus hidden by
+        /// the chain are shown again, but Current stays at the interrupted step: a broken chain does
+        /// not count as ended, and Finished is not sent.
         /// </summary>
         public class ForceBreak : MessageBase
         {
@@ -143,6 +145,12 @@
         private bool isForceBroken = false;
 
         /// <summary>
+        /// True from the moment the chain hides the town menus until they are shown again, either
+        /// at the end of the chain or by ForceBreak.
+        /// </summary>
+        private bool isTownMenuHidden = false;
+
+        /// <summary>
         /// Static so the static ShowEvaluationDialog can hand its result back; EvaluationChore sets
         /// it to false before the dialog and reads it afterwards.
         /// </summary>
@@ -221,62 +229,19 @@
         {
             isForceBroken = true;
             Smart.Cleanup(ref sequenceChore);
-        }
-
-        public bool IsSequenceRunning()
-        {
-            return sequenceChore != null && sequenceChore.IsExecuting;
-        }
-
-        /// <summary>
-        /// Static lookup; if no module is registered it answers true, treating the chain as
-        /// finished.
-        /// </summary>
-        public static bool IsSequenceEnd()
-        {
-            TownPopupSequenceModule module = GameSystem.FindModule<TownPopupSequenceModule>();
-            if (module == null)
-            {
-                return true;
-            }
-
-            return module.Current == Sequence.End;
-        }
-
-        /// <summary>
-        /// Rejects moving backwards or skipping ahead: with Current at Attendance, a request for
-        /// FacebookSuggest fails because Attendance + 1 is less than FacebookSuggest, so it is
-        /// logged and Current stays as it was. Asking for the current step is allowed and
-        /// dispatches nothing.
-        /// </summary>
-        void ChangeSequence(Sequence sequence)
-        {
-            // 뛰어넘거나...
-            if (sequence < Current || Current + 1 < sequence)
-            {
-                Debug.LogErrorFormat("Sequence Skipped Before = {0} / After = {1}", Current, sequence);
-                return;
-            }
-
-            if (Current != sequence)
-            {
-                new CurrentSequence
-                {
-                    Sequence = sequence,
-                }.Dispatch();
-            }
-
-            Current = sequence;
-        }
-
-        /// <summary>
-        /// Each step sets its own Sequence value before doing any work, so Current always names the
-        /// popup step in progress.
-        /// </summary>
-        private IEnumerator PlaySequence()
-        {
-            // Hides every town menu at once while popups run; the same Tag is used at the end to
-            // restore them.
+
+            // The stopped chain can no longer reach its own restoring call, so it is made here.
+            RestoreTownMenus();
+        }
+
+        /// <summary>
+        /// Hides every town menu at once while popups run. The flag is raised before the call goes
+        /// out, so a ForceBreak that arrives at any later point knows there is something to restore.
+        /// </summary>
+        void HideTownMenus()
+        {
+            isTownMenuHidden = true;
+
             new TownMenu.SetVisibleCall
             {
                 Tag = ToString(),
@@ -284,83 +249,21 @@
                 IsInstant = true,
                 ChangeEnable = true
             }.Dispatch();
-
-            // 튜토리얼, 컷씬은 완료 직후 바로 다음 시퀀스 실행 상태에 들어가기 싫어서 0.1초를 기다림
-            float startTime = Time.time;
-            while (Time.time - startTime <  0.1f)
-            {
-                yield return WaitFor.Update();
-            }
-           
-            // Waits until no dialog, tutorial or cutscene is still open before the first popup.
-            yield return WaitForNextSequenceReady();
-
-            // 미수령 재화 우편
-            yield return ComebackReward();
-            yield return WaitForNextSequenceReady();
-
-            // 무제한 수명 체험
-            yield return InfiniteHeartUse();
-            yield return WaitForNextSequenceReady();
-
-            // 출석체크 보상
-            yield return CheckAttendance();
-            yield return WaitForNextSequenceReady();
-
-            // 수명 이벤트
-            yield return BuyHeart();
-            yield return WaitForNextSequenceReady();
-
-            // 페이스북 권유 창
-            yield return FacebookSuggest();
-            yield return WaitForNextSequenceReady();
-
-            // 평가 권유
-            yield return Evaluation();
-            yield return WaitForNextSequenceReady();
-
-            // 행운의 나비 찾기
-            yield return ButterflyCollectingEvent();
-            yield return WaitForNextSequenceReady();
-
-            // 넌스탑 이벤트
-            yield return NonstopEvent();
-            yield return WaitForNextSequenceReady();
-
-            // 테일러 클래스 이벤트
-            yield return TailorClassEvent();
-            yield return WaitForNextSequenceReady();
-
-            // 한정 코스튬
-            yield return LimitedCostume();
-            yield return WaitForNextSequenceReady();
-
-            // 예외적인 특별 한정 판매 상품
-            yield return LimitedOffer();
-            yield return WaitForNextSequenceReady();
-
-            // 일반 특별 판매 상품
-            yield return SpecialOffer();
-            yield return WaitForNextSequenceReady();
-
-            // 정성 돼지 저금통
-            yield return PiggyBank();
-            yield return WaitForNextSequenceReady();
-
-            // 행운의 상자
-            yield return TicketMachine();
-            yield return WaitForNextSequenceReady();
-
-            // 퀘스트
-            yield return TodoList();
-            yield return WaitForNextSequenceReady();
-            
-            // 러너웨이에서 승리해 다음 레벨로 가라는 팝업
-            yield return RunwayLevel();
-
-            // RunwayLevel has no readiness wait after it, so End is reached as soon as that step
-            // returns.
-            ChangeSequence(Sequence.End);
+        }
+
+        /// <summary>
+        /// Shows the menus again under the same Tag that hid them. Does nothing when this module is
+        /// not hiding them, e.g. for a ForceBreak before the chain starts or after it has ended.
+        /// </summary>
+        void RestoreTownMenus()
+        {
+            if (isTownMenuHidden == false)
+            {
+                return;
+            }
+
+            // Lowered first, so a ForceBreak raised while the call is handled does not repeat it.
+            isTownMenuHidden = false;
 
             new TownMenu.SetVisibleCall
             {
@@ -368,6 +271,141 @@
                 VisibleStatus = MenuType.All,
                 ChangeEnable = true
             }.Dispatch();
+        }
+
+        public bool IsSequenceRunning()
+        {
+            return sequenceChore != null && sequenceChore.IsExecuting;
+        }
+
+        /// <summary>
+        /// Static lookup; if no module is registered it answers true, treating the chain as
+        /// finished.
+        /// </summary>
+        public static bool IsSequenceEnd()
+        {
+            TownPopupSequenceModule module = GameSystem.FindModule<TownPopupSequenceModule>();
+            if (module == null)
+            {
+                return true;
+            }
+
+            return module.Current == Sequence.End;
+        }
+
+        /// <summary>
+        /// Rejects moving backwards or skipping ahead: with Current at Attendance, a request for
+        /// FacebookSuggest fails because Attendance + 1 is less than FacebookSuggest, so it is
+        /// logged and Current stays as it was. Asking for the current step is allowed and
+        /// dispatches nothing.
+        /// </summary>
+        void ChangeSequence(Sequence sequence)
+        {
+            // 뛰어넘거나...
+            if (sequence < Current || Current + 1 < sequence)
+            {
+                Debug.LogErrorFormat("Sequence Skipped Before = {0} / After = {1}", Current, sequence);
+                return;
+            }
+
+            if (Current != sequence)
+            {
+                new CurrentSequence
+                {
+                    Sequence = sequence,
+                }.Dispatch();
+            }
+
+            Current = sequence;
+        }
+
+        /// <summary>
+        /// Each step sets its own Sequence value before doing any work, so Current always names the
+        /// popup step in progress.
+        /// </summary>
+        private IEnumerator PlaySequence()
+        {
+            // The menus stay hidden until the chain ends or ForceBreak stops it.
+            HideTownMenus();
+
+            // 튜토리얼, 컷씬은 완료 직후 바로 다음 시퀀스 실행 상태에 들어가기 싫어서 0.1초를 기다림
+            float startTime = Time.time;
+            while (Time.time - startTime <  0.1f)
+            {
+                yield return WaitFor.Update();
+            }
+           
+            // Waits until no dialog, tutorial or cutscene is still open before the first popup.
+            yield return WaitForNextSequenceReady();
+
+            // 미수령 재화 우편
+            yield return ComebackReward();
+            yield return WaitForNextSequenceReady();
+
+            // 무제한 수명 체험
+            yield return InfiniteHeartUse();
+            yield return WaitForNextSequenceReady();
+
+            // 출석체크 보상
+            yield return CheckAttendance();
+            yield return WaitForNextSequenceReady();
+
+            // 수명 이벤트
+            yield return BuyHeart();
+            yield return WaitForNextSequenceReady();
+
+            // 페이스북 권유 창
+            yield return FacebookSuggest();
+            yield return WaitForNextSequenceReady();
+
+            // 평가 권유
+            yield return Evaluation();
+            yield return WaitForNextSequenceReady();
+
+            // 행운의 나비 찾기
+            yield return ButterflyCollectingEvent();
+            yield return WaitForNextSequenceReady();
+
+            // 넌스탑 이벤트
+            yield return NonstopEvent();
+            yield return WaitForNextSequenceReady();
+
+            // 테일러 클래스 이벤트
+            yield return TailorClassEvent();
+            yield return WaitForNextSequenceReady();
+
+            // 한정 코스튬
+            yield return LimitedCostume();
+            yield return WaitForNextSequenceReady();
+
+            // 예외적인 특별 한정 판매 상품
+            yield return LimitedOffer();
+            yield return WaitForNextSequenceReady();
+
+            // 일반 특별 판매 상품
+            yield return SpecialOffer();
+            yield return WaitForNextSequenceReady();
+
+            // 정성 돼지 저금통
+            yield return PiggyBank();
+            yield return WaitForNextSequenceReady();
+
+            // 행운의 상자
+            yield return TicketMachine();
+            yield return WaitForNextSequenceReady();
+
+            // 퀘스트
+            yield return TodoList();
+            yield return WaitForNextSequenceReady();
+            
+            // 러너웨이에서 승리해 다음 레벨로 가라는 팝업
+            yield return RunwayLevel();
+
+            // RunwayLevel has no readiness wait after it, so End is reached as soon as that step
+            // returns.
+            ChangeSequence(Sequence.End);
+
+            RestoreTownMenus();
 
             // Once the menus are back, the tutorial for the stage play button is requested.
             new TownTutorial.Play
@@ -404,6 +442,7 @@
 
             if (LimitedCostumeMenu.NeedAutoPopUp == true)
             {
+                Dialog dialog = null;
                 LimitedCostumeMenu module = EntitySystem.Get<LimitedCostumeMenu>();
                 if (module != null)
                 {
@@ -411,13 +450,19 @@
                     // collected.
                     if (module.IsOnSale() && module.IsAllCollected() == false)
                     {
-                        Dialog dialog = module.ShowEventDialog;
-                        yield return dialog.WaitForClose();
+                        dialog = module.ShowEventDialog;
                     }
                 }
 
+                // Settled before the wait: a ForceBreak while the dialog is open ends this step
+                // here, and the popup already shown must not open by itself again.
                 LimitedCostumeMenu.NeedAutoPopUp = false;
                 isOfferOpened = true;
+
+                if (dialog != null)
+                {
+                    yield return dialog.WaitForClose();
+                }
             }
         }
 
@@ -473,10 +518,15 @@
                 if (module != null && module.CanReceiveTicket() == true)
                 {
                     var dialog = module.ShowDialog();
+                    // Cleared before the wait, so a ForceBreak while the dialog is open does not
+                    // leave the popup pending.
+                    TicketMachineModule.NeedAutoPopUp = false;
                     yield return dialog.WaitForClose();
                 }
-
-                TicketMachineModule.NeedAutoPopUp = false;
+                else
+                {
+                    TicketMachineModule.NeedAutoPopUp = false;
+                }
             }
         }
 
